The check that warns when removing a folder or an item drops more than one entry is written out twice, with only the wording differing. Keep that rule in one place so the two removals cannot drift apart. Behaviour and the printed warnings must stay exactly as they are.

Both removals do the same thing after calling remove on their list. They hold the result in removedCount, compare it with 1, and print a warning to standard output when it is larger. The threshold, the output channel and the sentence are all repeated, and only the method name and the word folder or item differ. Each branch also finishes with a return that has nothing left to skip. The comment on the item side already says it follows the same rule as removeFolder, but nothing in the code enforces that.

I want the comparison and the sentence in one private static helper, warnIfSeveralRemoved, which takes the count, the method name and the kind of entry. I considered moving the call to remove in there as well, with the list and the entry as arguments. That would hide which list each method works on, and the comments next to those calls about the list having to exist already would lose their place. Passing only the count leaves each removal readable and shares just the part that is really the same.

With a removedCount of 2 for a folder, the present lines print "WARNING: removeFolder() removed more that 1 folder". The new lines build the same text from "removeFolder" and "folder". For an item, a count of 2 gives "WARNING: removeItem() removed more that 1 item" both before and after. A count of 1 or 0 prints nothing in either form, since the test remains strictly greater than 1. I leave the "more that" slip alone, because correcting the output is a separate decision from removing the repetition.

ItemThumbnail calls removeItem on its folder, so that method keeps its name and parameter, and the new helper stays private. A missing list still fails at the remove call, before the helper is reached. A test should capture standard output and pin down both exact messages for a count of 2, and silence for a count of 1, as swapped arguments are the likeliest mistake here.

@@ -400,12 +400,7 @@
             // remove returns how many matching entries were dropped. A count above one is only
             // reported on standard output. folders must already exist here.
             System.Int32 removedCount = folders.remove(folderToRemove);
-            if (removedCount > 1)
-            {
-
-                java.lang.System.@out.println("WARNING: removeFolder() removed more that 1 folder");
-                return;
-            }
+            warnIfSeveralRemoved(removedCount, "removeFolder", "folder");
         }
 
         [JavaFlags(/*FLAG#PROTECTED*/ 4)]
@@ -414,11 +409,15 @@
 
             // Same rule as removeFolder, applied to the item list; items must already exist.
             System.Int32 removedCount = items.remove(itemToRemove);
+            warnIfSeveralRemoved(removedCount, "removeItem", "item");
+        }
+
+        private static void warnIfSeveralRemoved(System.Int32 removedCount, System.String methodName, System.String entryKind)
+        {
+            // Several matches are only reported; the removal itself stands.
             if (removedCount > 1)
             {
-
-                java.lang.System.@out.println("WARNING: removeItem() removed more that 1 item");
-                return;
+                java.lang.System.@out.println("WARNING: " + methodName + "() removed more that 1 " + entryKind);
             }
         }
 
